The head, body and feet instances of every base body are fixed at 0, and nothing outside the class can change that. A host that does know them, for example from its own settings, has no way to hand them over, so every lookup of a base part finds nothing. Let a host supply the three instances of a body at run time, picked by its short name such as YF in any letter case, and tell it when the name is unknown.

`Head`, `Body` and `Feet` are get-only properties, and the bodies are created with a bare `new SimBody()`, so each of the three is 0 for the life of the process. The class comment says as much: each stays 0 until the instances are known, and a lookup of one finds nothing in the game files. What is missing is any route by which they could become known. Someone holding the right numbers has to change the source and rebuild.

The obvious small step is a constructor taking three values, but that only helps if the numbers are written into this class, and it says they are not known here. Replacing the static bodies with new objects is worse: the fields are readonly, and the animation rig options hold references such as `SimBody.YF`, which would go on pointing at the old object. So I keep the objects and fill them in place. The setters become private, which leaves reading unchanged for every caller and keeps a single way in, a static `Supply` that sets all three parts together.

I address a body by name because the likely source is text, and a host would otherwise have to write its own mapping from names to fields. A dictionary keyed with `nameof` ties each name to its field, so a rename cannot leave them apart. It compares with `StringComparer.OrdinalIgnoreCase`, which needs the `System` import. Static initialisers run in textual order, so the dictionary has to stand below the body fields; above them it would store nulls.

Take a host that knows 0x10, 0x20 and 0x30 for the young adult female. Today `SimBody.YF.Head` is 0 and there is nothing to call. Afterwards `Supply("yf", 0x10, 0x20, 0x30)` returns true, and `YF.Head`, `YF.Body` and `YF.Feet` read 0x10, 0x20 and 0x30. With the name "ZZ" the same call returns false and no body changes, so a settings reader can report the bad entry itself. A host that never calls it still reads 0 everywhere.

Two edges deserve a sentence in the comment. A 0 passed for one part means that part is not known, exactly what 0 means already, and a later call overwrites all three rather than merging. The other is timing: the properties are plain values, so code that has copied one keeps its copy. The normal retainer lists values such as `SimBody.AL.Head`, probably in tables built once, so supplying has to happen at startup before those are read. I add no locking for the same reason. The class comment also has to say where the values now come from.

A test should pin down that a lower-case name reaches the same object as the field, that an unknown name returns false and leaves the bodies as they were, that supplying one body does not touch another, and that a second call with a 0 puts that part back to 0. It should restore the zeros afterwards, since the bodies are shared across the process.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SolneNia.Data.IO.CAS;
 using SolneNia.Data.IO.Tags;
@@ -6,8 +7,9 @@
     /// <summary>
     /// The game's base body parts (head, body, feet) of one age and species, as the normal retainer
     /// takes its basis meshes from and the CAS export builds its mannequin from. The instances of
-    /// the game's body parts are not known here: each stays 0 until they are, so a lookup of one
-    /// finds nothing in the game files (the retainer then logs the part as not found).
+    /// the game's body parts are not known here: each stays 0 until the host gives it through
+    /// <see cref="Supply"/>, and a lookup of a part that is still 0 finds nothing in the game files
+    /// (the retainer then logs the part as not found).
     /// </summary>
     public class SimBody {
         public static readonly SimBody YF = new SimBody(); // young adult female
@@ -22,9 +24,29 @@
         public static readonly SimBody CC = new SimBody(); // child cat
         public static readonly SimBody AX = new SimBody(); // fox
 
-        public ulong Head { get; }
-        public ulong Body { get; }
-        public ulong Feet { get; }
+        // Must stay below the bodies: static fields are initialised in the order they are written.
+        private static readonly Dictionary<string, SimBody> by_name = new Dictionary<string, SimBody>(StringComparer.OrdinalIgnoreCase) {
+            { nameof(YF), YF }, { nameof(YM), YM }, { nameof(CU), CU }, { nameof(PU), PU }, { nameof(IU), IU },
+            { nameof(AD), AD }, { nameof(CD), CD }, { nameof(AL), AL },
+            { nameof(AC), AC }, { nameof(CC), CC }, { nameof(AX), AX },
+        };
+
+        public ulong Head { get; private set; }
+        public ulong Body { get; private set; }
+        public ulong Feet { get; private set; }
+
+        /// <summary>
+        /// Gives the body of a short name ("YF", in any letter case) its instances, replacing all
+        /// three; 0 marks a part as not known. Returns false, changing nothing, if no body has the
+        /// name. Call it at startup: a value that was read before is not updated.
+        /// </summary>
+        public static bool Supply(string name, ulong head, ulong body, ulong feet) {
+            if (!by_name.TryGetValue(name, out SimBody sim_body)) return false;
+            sim_body.Head = head;
+            sim_body.Body = body;
+            sim_body.Feet = feet;
+            return true;
+        }
 
         /// <summary>
         /// The body of a part's species and age, chosen as the normal retainer chooses its basis:
